Putting the elements of a CFC implementation object into execution order is error-prone today. An element that is not executed reports -1, so a plain comparison of the reported values places it ahead of the element that runs first. Callers should be able to compare two elements by execution order and have non-executed ones come last. Existing implementers and callers must keep working unchanged.

GetExecutionOrder returns one int that carries two meanings. According to its documentation, any value other than -1 is a one-based position, while -1 says that the element is not executed at all. That is fine for looking at a single element, but it goes wrong as soon as two results are compared, because the marker is smaller than every real position. Nothing in the comment on the method points this out, so each caller who orders elements has to notice it and handle it separately.

Take an element with order 3 and another that is not executed. Comparing the present return values sees -1 against 3 and puts the idle element first, as if it ran before everything else. With the new comparison, passing the idle element first and the one with order 3 second gives 1, so the idle one goes behind. For two executed elements with orders 2 and 5 the result is still negative, just as a plain comparison gives.

The obvious home would be a further member on the interface, but every class implementing it would then have to supply that member, and ICFCImplementationObject2 derives from it, so its implementers would be hit as well. The rule also needs nothing beyond what GetExecutionOrder already delivers, so there is no reason for implementations to differ on it. An extension method fits better: it is written once, it works for any implementation including those of the derived interface, and no implementer has to change. Changing the -1 itself to something large would make naive sorting work, but it would break anyone who tests for -1 as documented, so I leave the return value alone.

Equal values have to be settled first. Two elements that are both not executed then compare as 0, which keeps the comparison consistent when the arguments are swapped; testing the first element for -1 before that would claim that each of them comes after the other. Only then does a single -1 decide the result, and what remains is an ordinary integer comparison. A result of 0 leaves the relative position of idle elements to the sorting routine, and List.Sort does not promise to preserve it, so a caller who cares needs a second criterion. I add no handling for items that GetExecutionOrder itself does not accept; whatever an implementation does with them passes straight through.

The comment on GetExecutionOrder should warn about the marker and refer to the comparison, otherwise people will keep subtracting raw values. A test can use a stub that returns fixed orders and pin down four cases: 2 against 5 in both directions, 3 against -1 in both directions, two idle elements giving 0, and a list with orders -1, 2, 1 sorting to 1, 2, -1. The swapped pairs matter most, since a lopsided comparison is the likeliest mistake here.

@@ -37,6 +37,10 @@
         /// </summary>
         /// <param name="item">The element to get the execution order for</param>
         /// <returns>If execution is not -1 it is the execution order (one based), otherwise the element is not executed</returns>
+        /// <remarks>
+        ///   The value -1 is smaller than any execution order. Do not sort elements by the plain return value, use
+        ///   <see cref="CFCImplementationObjectExtensions.CompareExecutionOrder"/> instead.
+        /// </remarks>
         /// <seealso cref="ICFCItem4.HasExecutionOrder"/>
         int GetExecutionOrder(ICFCItem item);
 
@@ -65,4 +69,34 @@
         /// <value>Handler for the ItemChanged event.</value>
         event CFCItemChangedEventHandler ItemChanged;
     }
+
+    /// <summary>
+    /// Extension methods for CFC implementation objects
+    /// </summary>
+    public static class CFCImplementationObjectExtensions
+    {
+        private const int NotExecuted = -1;
+
+        /// <summary>
+        /// Compare two elements by execution order. Elements which are not executed come last.
+        /// </summary>
+        /// <param name="implementationObject">The implementation object containing the elements</param>
+        /// <param name="first">The first element to compare</param>
+        /// <param name="second">The second element to compare</param>
+        /// <returns>Less than zero if the first element comes before the second one, greater than zero if it comes
+        /// after it, zero if both have the same execution order or both are not executed</returns>
+        public static int CompareExecutionOrder(this ICFCImplementationObject implementationObject, ICFCItem first, ICFCItem second)
+        {
+            int nFirst = implementationObject.GetExecutionOrder(first);
+            int nSecond = implementationObject.GetExecutionOrder(second);
+
+            if (nFirst == nSecond)
+                return 0;
+            if (nFirst == NotExecuted)
+                return 1;
+            if (nSecond == NotExecuted)
+                return -1;
+            return nFirst.CompareTo(nSecond);
+        }
+    }
 }
